Backup keeps a copy of the device's configuration block before a firmware change, but the class offers no way to use it: the copy cannot be looked at or put back, so settings lost in an update must be entered again by hand. It also leaves out the VU download options. Make the backup usable: callers should be able to tell whether one exists, inspect the kept configuration and the firmware version it came from, and put it back on the device. Backups should include the VU download options from now on, and copies already on devices must remain usable.

Backup reads config.bin from the unit and, if the block is there, writes the same bytes to backup/config.bin. That is all it does. Its own comment says the copy is meant for a firmware change, so somebody expects that a change can go wrong for the configuration. Yet the method is only half of a pair: it takes a copy and offers nothing that reads it.

The firmware progress screen calls Device.Backup(), so copies are already being made on real units. If the settings are damaged after an update, a caller's only choice is to write a new configuration block from whatever the user remembers. The bytes that would solve the problem sit on the device, and the public surface has no name for them.

The copy is also narrower than it should be. The class remarks list vudownload.bin next to config.bin as a block of its own, holding the VU download options. Backup never reads it. Putting back only the configuration block would leave a device with its old general settings and whatever download options survived, which is a confusing half result. I want both blocks in the copy.

I keep the work on the unit, in the same backup folder, instead of handing the bytes to the caller to store on the PC. The device restarts during an update, and the program probably builds a fresh Device object when it connects again, so anything held in memory is lost. A copy on the unit survives that, and it can be put back from another computer as well. It also keeps the existing backup/config.bin name, so copies made earlier count.

Putting the copy back is a separate call, RestoreConfiguration, and not something the firmware installation does by itself. The two happen at different times, with a restart between them, and a newer firmware may have good reason to hold a different configuration. The person at the screen should decide. The name must also stay clear of plain Restore, which takes a file id and concerns firmware.

To decide, a caller needs something to look at. HasConfigurationBackup answers whether there is a copy, which is what a button needs to enable itself. ConfigurationBackup gives the kept block as a DeviceConfiguration built for this device type, so it can be compared with the live one. ConfigurationBackupFirmware gives the firmware version the device reported when the copy was made, since a copy from several versions ago deserves more caution than one from this morning.

I return that version as text instead of a parsed version object. It is there to be shown, and an unknown value then has a plain answer: an empty string. That matters for copies made before this work, which have no backup/firmware.txt beside them. It also means Backup does not start to fail on a unit that reports no firmware value; it simply records an empty text.

Take a unit whose config.bin is 01 02 03 and whose vudownload.bin is 0A, with firmware 2.1. Today Backup leaves backup/config.bin as 01 02 03 and nothing else. If the update then leaves config.bin as FF 02 03 and vudownload.bin as 00, there is no call that brings either value back. With the new behaviour Backup also writes 0A to backup/vudownload.bin and 2.1 to backup/firmware.txt, and RestoreConfiguration returns the two live blocks to 01 02 03 and 0A.

The second example is a mixed copy. Suppose one Backup runs while the options are 0A, and a later one runs when the unit has no vudownload.bin at all. If I skipped the missing block, the folder would hold the new configuration beside the old 0A, and putting it back would revive options the device no longer had. So I write an empty block in that case. The options property should treat an empty block and a missing one alike; that reading still has to be confirmed with a test.

A missing configuration block is different, and here I keep today's rule. If config.bin is absent, Backup currently writes nothing, and an earlier backup/config.bin stays where it is. The new version returns at the same point, before touching any of the three names, so the earlier copy stays whole instead of being replaced by a part of a new one.

An older copy has only backup/config.bin. RestoreConfiguration must not read the absent options as a wish to clear them, so it writes vudownload.bin only when the copy contains that block. For such a unit the configuration goes back to what was kept and the current download options stay. When there is no kept configuration block, both RestoreConfiguration and ConfigurationBackup throw a DigiDeviceException saying so, and that check comes before anything is written.

The one trap inside the class is the options object. Its comment promises the same object on every get, and the class holds it in the vuDownloadOptions field. If RestoreConfiguration changed the block on the unit and left that field alone, the property would keep showing the values from before, and setting it back would overwrite what was just restored. I therefore clear the field, and I do it before the writes, so even a write that fails halfway leads to a fresh read. The comment has to name this exception to its promise, and callers holding the earlier object should fetch it again.

I leave the other settings out on purpose. The remarks also mention configuration areas and network settings, but an area is not always a setting: the configuration screen reads the last authentication time from area 129, and putting an old value back there would be wrong. The comment on Backup says exactly what is kept, so nobody assumes more, and the class remarks gain the names of the files in the backup folder.

Tests should pin down the round trip for both blocks and the recorded version, and that the copy is still there after it has been put back. They should cover the copy with only a configuration block, the unit whose options are missing at the second Backup, and the unit with no config.bin and an earlier copy. One more should read VUDownloadOptions, restore, and check that the next read shows the restored values. The last case is a unit with no copy, where HasConfigurationBackup is false, RestoreConfiguration throws, and config.bin stays untouched.

@@ -16,12 +16,17 @@
     /// options), status.bin (device status), area&lt;N&gt;.bin (configuration areas),
     /// sections/&lt;id&gt;.bin (current status sections), files/ (file store), downloadlog.txt,
     /// lastdownloads.txt, languages.txt, wifiscan.txt, network/&lt;type&gt;.xml (network settings),
-    /// clock.txt (last clock set). A block the unit lacks reads as zeros: 32 bytes for the status,
+    /// clock.txt (last clock set), backup/config.bin, backup/vudownload.bin and
+    /// backup/firmware.txt (the copy Backup keeps and the firmware version it is from). A block
+    /// the unit lacks reads as zeros: 32 bytes for the status,
     /// 16 for an area, none for the configuration and a section.
     /// </remarks>
     public class Device
     {
         private const int RestartDelay = 2000;
+        private const string BackupConfig = "backup/config.bin";
+        private const string BackupVUDownload = "backup/vudownload.bin";
+        private const string BackupFirmware = "backup/firmware.txt";
         private readonly Unit unit;
         private readonly HashSet<Feature> features;
         private VUDownloadOptions vuDownloadOptions;
@@ -65,6 +70,8 @@
 
         /// <summary>
         /// The same object on every get; changes made to it are written by setting it back.
+        /// RestoreConfiguration ends this: the next get reads the options from the device again,
+        /// and an object got before it should no longer be set back.
         /// </summary>
         public VUDownloadOptions VUDownloadOptions
         {
@@ -79,6 +86,32 @@
                 UnitAccess.Call(unit, () => unit.Write("vudownload.bin", value.ToBytes()));
                 vuDownloadOptions = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the device holds a configuration kept by Backup.
+        /// </summary>
+        public bool HasConfigurationBackup
+        {
+            get { return UnitAccess.Call(unit, () => unit.Exists(BackupConfig)); }
+        }
+
+        /// <summary>
+        /// The configuration block Backup kept, to look at before RestoreConfiguration puts it
+        /// back. Changes made to the returned object are not written to the copy.
+        /// </summary>
+        public DeviceConfiguration ConfigurationBackup
+        {
+            get { return DeviceConfiguration.FromBytes(Identity.DeviceType, ReadConfigurationBackup()); }
+        }
+
+        /// <summary>
+        /// The firmware version the device had when Backup kept the configuration, or an empty
+        /// string when it is not known.
+        /// </summary>
+        public string ConfigurationBackupFirmware
+        {
+            get { return UnitAccess.Call(unit, () => unit.ReadText(BackupFirmware)) ?? ""; }
         }
 
         public byte[] DeviceStatus
@@ -325,15 +358,42 @@
         #region Firmware
 
         /// <summary>
-        /// Keeps a copy of the configuration block before a firmware change (backup/config.bin).
-        /// </summary>
+        /// Keeps a copy of the configuration block and the VU download options before a firmware
+        /// change, with the firmware version they are from. RestoreConfiguration puts them back.
+        /// </summary>
+        /// <remarks>
+        /// Without a configuration block on the unit nothing is kept and an earlier copy stays.
+        /// Missing VU download options are kept as an empty block, so that the copy never mixes
+        /// with the options of an earlier one. Areas and network settings are not kept.
+        /// </remarks>
         public void Backup()
         {
             UnitAccess.Call(unit, () =>
             {
                 byte[] config = unit.Read("config.bin");
-                if (config != null)
-                    unit.Write("backup/config.bin", config);
+                if (config == null)
+                    return;
+                unit.Write(BackupConfig, config);
+                unit.Write(BackupVUDownload, unit.Read("vudownload.bin") ?? new byte[0]);
+                unit.WriteText(BackupFirmware, unit.Identity("Firmware") ?? "");
+            });
+        }
+
+        /// <summary>
+        /// Puts the configuration block and the VU download options back as Backup kept them. The
+        /// copy stays on the device. A copy without VU download options leaves the current ones.
+        /// </summary>
+        public void RestoreConfiguration()
+        {
+            byte[] config = ReadConfigurationBackup();
+            // Read again on the next get, also when a write below fails.
+            vuDownloadOptions = null;
+            UnitAccess.Call(unit, () =>
+            {
+                byte[] options = unit.Read(BackupVUDownload);
+                unit.Write("config.bin", config);
+                if (options != null)
+                    unit.Write("vudownload.bin", options);
             });
         }
 
@@ -364,6 +424,14 @@
             UnitAccess.Call(unit, () => unit.Restart(RestartDelay));
         }
 
+        private byte[] ReadConfigurationBackup()
+        {
+            byte[] config = UnitAccess.Call(unit, () => unit.Read(BackupConfig));
+            if (config == null)
+                throw new DigiDeviceException("The device has no configuration backup.");
+            return config;
+        }
+
         private void CheckFirmware(Firmware firmware)
         {
             if (!firmware.IsChecksumCorrect())
